Decode can only read a buffer from its first byte, so getting a few bytes from the middle of stored data means decoding everything before them and discarding it. Let callers decode just a stretch starting at a given byte position. Existing decoding must behave as before.

The cipher is a stream: byte n of a buffer only decodes correctly against the n-th keystream byte. Decode takes a buffer and a size, resets the state with init(keyCopy) and hands over to Encode, which resets it again, so decoding always begins at the start of the keystream. A caller who wants bytes 40 to 49 of a 100-byte buffer has to ask for Decode(data, 50) and drop the first 40 results. Cutting the slice out first and decoding it alone does not work, because byte 40 would then meet the first keystream byte instead of the forty-first and come out wrong.

I add a Decode overload that takes a position as well as a size. It resets the state, draws and ignores one keystream byte for every byte before the position, then XORs only the requested stretch. Decode(data, 40, 10) makes 40 idle draws and returns ten bytes, the same ones that sit at the end of Decode(data, 50) today. It cannot delegate to Encode the way the two-argument form does, since the reset in Encode would throw away the advance. The keystream has no shortcut to a given point, so the draws before the position still cost time; what goes away is the unwanted output and the trimming left to the caller.

At the edges I follow the lenient behaviour of Skip and Take. With 100 bytes, position 98 and size 10 give two bytes, and position 100 or beyond gives an empty array. The idle loop also stops at the buffer length, so a huge position does not spin for nothing. A negative position acts as 0, because Skip ignores it and the loop never runs.

The two-argument Decode keeps its signature and body, and SqBundles, SqPlayer and SqProgress, which pass data and data.Length, still bind to it. The header comment says each buffer starts at the beginning of the keystream, so it needs a sentence about the positioned case. A test should compare every position and size of a short buffer with the matching slice of a full decode, include position 0 and positions past the end, and check that a full decode straight after a positioned one is still correct.

@@ -2,7 +2,8 @@
  * Implements the RC4 stream cipher over byte arrays: the key schedule in init builds a 256-byte
  * permutation S, and keyItem draws keystream bytes from it. Every Encode call first resets the
  * state from the stored key, so each buffer starts at the beginning of the keystream and Decode is
- * the same XOR as Encode.
+ * the same XOR as Encode. Decode with a position resets the state too, but then runs the keystream
+ * forward to that position before it decodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// Decodes up to size bytes of dataB beginning at position. dataB must be the whole encoded
+        /// buffer, because the position also selects the place in the keystream.
+        /// </summary>
+        public byte[] Decode(byte[] dataB, int position, int size)
+        {
+            init(keyCopy);
+            for (int i = 0; i < position && i < dataB.Length; i++)
+            {
+                keyItem();
+            }
+            byte[] data = dataB.Skip(position).Take(size).ToArray();
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] ^= keyItem();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// ASCII encoding turns characters outside 0 to 127 into '?', so such text does not survive
         /// a round trip.
         /// </summary>
